When the countdown ends, the console prints "KB Killed!" even when no process was killed. The debug log records nothing about the timer starting, expiring or failing, and kill errors are swallowed without detail. The log should show what actually happened to the script process.

The worker's progress handler already sends every tick to both the console and `writeDebug`. The completion handler only writes to the console, though. It prints "Timer expired" and then "KB Killed!" before it even calls `scriptProc.Kill()`. The bare `catch` then prints "Process already done, no need to kill." and drops the exception. So every run claims a kill on the console, and the debug log has no trace of the outcome. `args.Error` is never checked either. If `DoWork` throws, the handler reports a normal expiry and the failure disappears.

I keep the existing console strings but print "KB Killed!" only after `Kill()` returns. I mirror the outcome into `writeDebug` the same way the progress handler already does. The catch becomes `catch (Exception ex)` so the debug log can record the exception type and message. The console text for that case stays unchanged. A separate `args.Error` branch logs worker failures; on the console it shows only the message, and in the debug log the full `ToString()`. I also log one debug line just before `RunWorkerAsync()`, so the log shows when the countdown began and how long it is. No new imports are needed: `System` is already there and `writeDebug.writeToDebug` is used with a single string already.

The expiry line uses `timerCount - 1` as the elapsed count. After a normal loop `timerCount` is `goUntilTimer + 1`, which gives "200 of 200". If the loop dies early, the line reflects the tick where it stopped. A caller will notice that "KB Killed!" no longer appears when the kill fails. That is the point of the change.

Take a normal run where `scriptProc` was never started. Today the console shows "Timer expired", "KB Killed!" and "Process already done, no need to kill.", and the debug log shows only the 200 tick lines. With the change, the console shows "Timer expired" and "Process already done, no need to kill.". The debug log adds "Timer started, script process will be stopped after 200 seconds", "Timer expired after 200 of 200 seconds" and "Process kill skipped: InvalidOperationException - …". When the process is still running, both the console and the debug log show "KB Killed!" after the kill. A test should pin down both paths.

@@ -59,22 +59,31 @@
             delegate(object o, RunWorkerCompletedEventArgs args)
             {
                 Console.WriteLine("Timer expired");
+                writeDebug.writeToDebug("Timer expired after " + (timerCount - 1).ToString() + " of " + goUntilTimer.ToString() + " seconds");
+                if (args.Error != null)
+                {
+                    Console.WriteLine("Timer worker failed: " + args.Error.Message);
+                    writeDebug.writeToDebug("Timer worker failed: " + args.Error.ToString());
+                }
 
-                Console.WriteLine("KB Killed!");
                 try
                 {
                     // Kill throws if the process has exited or has no associated process; the
-                    // catch reports this as already finished.
+                    // catch reports this as already finished and logs the reason.
                     scriptProc.Kill();
+                    Console.WriteLine("KB Killed!");
+                    writeDebug.writeToDebug("KB Killed!");
                 }
-                catch
+                catch (Exception ex)
                 {
                     Console.WriteLine("Process already done, no need to kill.");
+                    writeDebug.writeToDebug("Process kill skipped: " + ex.GetType().Name + " - " + ex.Message);
                 }
             }
             );
             #endregion
 
+            writeDebug.writeToDebug("Timer started, script process will be stopped after " + goUntilTimer.ToString() + " seconds");
             bw.RunWorkerAsync(); //Starts the background work
 
 
